The cache scope tests sign people in but never cache anything for them, and mostly check only the person who should disappear. A guard that could not delete a directory with files in it, that evicted by first sign-in rather than last use, or that wiped everybody on revocation or lost access would still pass. Please make these tests work on directories with real content and check who must survive as well as who must go, including somebody who returns before the limit is reached. Every existing check has to stay.

The tests call OnSignedIn and then ask whether PersonDir exists. Nothing in them puts a file under that directory, so each deletion they observe is of a directory that is probably empty. That matters because a cache directory in use has content, and deleting an empty directory is the easy case. If the guard used a plain, non-recursive Directory.Delete, "old" would vanish happily in the present sign-in test, while a directory holding nested/data.json would make the same call throw an IOException.

The second gap is the eviction order. Today "old", "mid" and "me" sign in a day apart, once each, with a limit of two people. "old" is both the first to have signed in and the least recently used, so the False check on it holds under either rule. The comment further down speaks of when "mid" was last used, and says "me" is refreshed by signing in, so last use is clearly the intended measure, but the count limit is never tested against it.

The third gap is collateral damage. In the access test and the revocation test "p" is the only person who ever signs in. A guard that emptied the entire root when access becomes empty, or when a session is revoked, would satisfy both. Likewise the closing Assert.Null on the registry entry for "p" would be satisfied by a registry that never stored "p" at all, because nothing asserts that the entry was there beforehand.

I put the common part into a small SignIn helper that signs a person in and then writes one file in a nested folder below their PersonDir. There is one trap here: creating the nested folder also creates the person directory, which would hide a guard that stopped creating it. The present check that "mid" exists after signing in would then be weaker. So the helper asserts that the directory exists straight after OnSignedIn, before it writes anything. The alternative, writing files by hand in each test, would repeat that trap several times over.

For the order I add a separate test instead of stretching the existing one, whose dates are already tied to the 41-day case. With a limit of two, "first" signs in, "second" follows a day later, "first" returns the day after, and "third" arrives a day after that. By last use, "second" is the victim and "first" stays. By first sign-in, "first" would go, and the new test fails. The present three sign-ins give the same answer for both rules, which is exactly why they cannot tell them apart. The return visit calls OnSignedIn directly, since going through the helper would rewrite the cached file and hide its loss.

In the access test I sign in "other" before "p", which stays within the default limit of two. After the narrowing to "l2" I check that WipePerson is false and that the directory of "p" is still there, so narrowing and wiping are told apart from both sides. After the empty set, the directory of "p" must be gone and the cached file of "other" must remain. I deliberately do not check the cached file of "p" after narrowing, because how content for a dropped location is cleared is probably a matter for whoever handles the event.

For revocation, "other" signs in a day before "p", so there is no doubt who is last. I read the registry from disk before revoking and expect an entry for "p", which gives the later null check a meaning. Afterwards the file and the registry entry of "other" must both survive. This reads the same registry file in several places, so I let one Registry helper open it, and Guard uses that helper too. Each call builds a new CacheScopeRegistry, so the reads still come from disk and not from the guard's own instance.

Some questions I leave open on purpose. "me" comes back after forty days against a thirty-day limit, and the present lines only promise that the directory exists afterwards. Whether the old content should survive such an absence is a decision about the guard, so I add no check for it. The same goes for somebody idle for exactly thirty days, which these lines do not settle. I also do not assert that an evicted person's registry entry disappears, since only revocation makes that promise here.

What the tests should pin down is therefore simple: the right person loses everything, including nested files, and everyone else keeps theirs. All the existing assertions stay in place with the same expectations. The new expectations follow from the behaviour the comments already describe, so I expect the guard to satisfy them as it stands, though that still has to be checked by running them.

@@ -16,7 +16,24 @@
     public void Dispose() => Directory.Delete(_root, true);
 
     private CacheScopeGuard Guard(int people = 2, int days = 30) =>
-        new(new CacheScopeRegistry(Path.Combine(_root, "cache-scopes.json")), _root, () => new CacheScopeLimits(people, days), () => _now);
+        new(Registry(), _root, () => new CacheScopeLimits(people, days), () => _now);
+
+    // A new registry on the same file on every call, so that reads come from disk.
+    private CacheScopeRegistry Registry() => new(Path.Combine(_root, "cache-scopes.json"));
+
+    private static string CachedFile(CacheScopeGuard g, string person) =>
+        Path.Combine(g.PersonDir(person), "nested", "data.json");
+
+    // Signs the person in and caches a file for them, so that deletion meets a directory with
+    // content. The directory itself must come from the guard, hence the check before writing.
+    private static void SignIn(CacheScopeGuard g, string person)
+    {
+        g.OnSignedIn(person);
+        Assert.True(Directory.Exists(g.PersonDir(person)));
+        var file = CachedFile(g, person);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, "{}");
+    }
 
     [Fact]
     public void Keys_ignore_case_and_spaces_and_persons_differ_by_sub()
@@ -35,10 +52,11 @@
     {
         var g = Guard(people: 2, days: 30);
         // Three sign-ins a day apart with a limit of 2 people: the oldest, "old", is evicted.
-        g.OnSignedIn("old");
-        _now = _now.AddDays(1); g.OnSignedIn("mid");
-        _now = _now.AddDays(1); g.OnSignedIn("me");
+        SignIn(g, "old");
+        _now = _now.AddDays(1); SignIn(g, "mid");
+        _now = _now.AddDays(1); SignIn(g, "me");
         Assert.False(Directory.Exists(g.PersonDir("old")));   // third person over MaxPeople=2
+        Assert.True(File.Exists(CachedFile(g, "mid")));
         Assert.True(Directory.Exists(g.PersonDir("mid")));
         _now = _now.AddDays(40);
         // A new guard reads the registry back from the file. Forty days on, "mid" was last used 41
@@ -49,10 +67,27 @@
     }
 
     [Fact]
+    public void Returning_person_outlives_one_who_signed_in_later_but_stayed_away()
+    {
+        var g = Guard(people: 2, days: 30);
+        SignIn(g, "first");
+        _now = _now.AddDays(1); SignIn(g, "second");
+        // Back again: "first" keeps the cached file and is now the more recently used of the two.
+        _now = _now.AddDays(1); g.OnSignedIn("first");
+        Assert.True(File.Exists(CachedFile(g, "first")));
+        // The third person pushes out "second", not the one who signed in earliest.
+        _now = _now.AddDays(1); SignIn(g, "third");
+        Assert.False(Directory.Exists(g.PersonDir("second")));
+        Assert.True(File.Exists(CachedFile(g, "first")));
+        Assert.True(File.Exists(CachedFile(g, "third")));
+    }
+
+    [Fact]
     public void Narrowed_access_reports_dropped_locations_and_empty_access_wipes_the_person()
     {
         var g = Guard();
-        g.OnSignedIn("p");
+        SignIn(g, "other");
+        SignIn(g, "p");
         var changes = new List<CacheAccessChange>();
         g.PersonAccessChanged += (_, c) => changes.Add(c);
         // The first declared set counts as a change.
@@ -65,21 +100,29 @@
         Assert.Equal(2, changes.Count);
         Assert.True(changes[1].Drops("l1"));
         Assert.False(changes[1].Drops("l2"));
+        Assert.False(changes[1].WipePerson);
+        Assert.True(Directory.Exists(g.PersonDir("p")));
         // An empty set is the third change: it wipes the person and deletes their directory.
         g.OnAccessObserved("p", "cashier", []);
         Assert.True(changes[2].WipePerson);
         Assert.False(Directory.Exists(g.PersonDir("p")));
+        Assert.True(File.Exists(CachedFile(g, "other")));     // nobody else is touched
     }
 
     [Fact]
     public void Revoked_session_forgets_the_last_signed_in_person()
     {
         var g = Guard();
-        g.OnSignedIn("p");
+        SignIn(g, "other");
+        _now = _now.AddDays(1); SignIn(g, "p");
+        Assert.NotNull(Registry().Get("p"));
         // Revocation deletes the last signed-in person's directory, and a new registry on the same
         // file no longer has their entry.
         g.OnRevoked(null, EventArgs.Empty);
         Assert.False(Directory.Exists(g.PersonDir("p")));
-        Assert.Null(new CacheScopeRegistry(Path.Combine(_root, "cache-scopes.json")).Get("p"));
+        Assert.Null(Registry().Get("p"));
+        // The person signed in before them keeps both the cached file and the entry.
+        Assert.True(File.Exists(CachedFile(g, "other")));
+        Assert.NotNull(Registry().Get("other"));
     }
 }
